Multi-order slips always print the selling price in force on the day of printing. When an old slip is printed again after a price change or during a sale, it shows different prices from those that applied when the goods were ordered or delivered, so it cannot be compared with earlier paperwork. Whoever creates such a slip should be able to choose the prices of the order date, of the delivery date or of one given day. Rows without the needed date should still get a price. Asking for a given day without supplying it should be refused. Slips created as today must keep today's prices.

The selling price of a multi-order slip comes from GetPVS in MultiBonsCommande, which returns a call to the database function RETURNSOLDE for art.no_article. Its second argument is the literal CURRENT_DATE. Nothing on the instance can influence it, so the date of the price is always the date of the query, whatever the slip is about.

That is right for a slip printed on the day it is drawn up and wrong for one printed again later. Take an order dated 4 September 2023 and a print on 15 March 2024. The present expression is RETURNSOLDE(art.no_article, CURRENT_DATE, true, true, true, true, ''), and the database resolves the date to 15 March. If the article has since been marked down, the slip probably shows the reduced price, since the function's name and date argument suggest that it takes sales into account.

What I want is a reference date that the creator of the slip picks. Three choices other than today make sense with the tables this class already reads: the date of the order, the delivery date of the line, and one explicit day. The first two vary from row to row and have to be SQL column expressions; the third is a constant written into the query. A small enumeration, BasePrixVente, describes which of the four applies, with DateJour as its zero value.

A simpler idea would be a single optional DateTime on the instance. It covers the explicit day, but it forces the caller to look up the order date first, and it cannot serve a slip whose rows come from orders placed on different days. Since the key here is e.entmulti, several orders behind one slip are probably the normal case. Letting the database take the date from each row is the more faithful answer, and the explicit day remains for anyone who wants a uniform reference.

Another route would be a new bit in ParamMvtEdition, in the way ForceParams already sets GENERER_DEPUIS_ENTMULTI. I prefer not to do that. The type belongs to a shared namespace, its values may well be saved with user settings, and a bit cannot carry the explicit day anyway. The choice concerns this class only, so it belongs on this class.

For the column expressions I follow the style of the existing hooks, where GetNoEnt returns "e.no_entcde" and GetNoLigne returns "l.no_ligcde". Two more of the same shape, GetDateCommande and GetDateLivraison, return "e.date_ent" and "l.date_liv". The delivery date survey already writes l.date_liv inside an UPPER call, so it can use the same hook; the text it appends remains ", UPPER(l.date_liv)" character for character. Both hooks are virtual, which suits a class whose subclass already replaces the key columns.

Missing dates need a decision. If a null reached RETURNSOLDE, the outcome would depend on the function, and a blank or zero price on a printed slip is worse than a slightly wrong one. So the order basis falls back to CURRENT_DATE, and the delivery basis falls back to the order date and then to CURRENT_DATE. A line with no delivery date on an order of 4 September 2023 is therefore priced at 4 September 2023, the nearest information there is. COALESCE expresses this directly.

The column values are cast to DATE before they are passed. CURRENT_DATE is a date, and if either column carries a time or is stored as text, the function might not accept it as it stands. What remains to check against the database is that date_ent really belongs to entcde and that any text in date_liv can be cast. If the columns are already dates, the cast changes nothing.

For the explicit day, the literal is built from the DateTime with the format yyyy-MM-dd and the invariant culture. A culture-dependent format would give day and month in different orders on different machines, and some cultures use another calendar. With new DateTime(2023, 9, 4, 18, 30, 0) the second argument becomes CAST('2023-09-04' AS DATE); the time of day is dropped, which is what a price date calls for. Because the input is a DateTime and not a string, nothing typed by a user reaches the query as text.

The choice enters through two further constructors, one taking the basis and one taking the day, each followed by the slip numbers. The existing constructor takes only strings in that position, and neither a string, a string array nor null converts to an enumeration or a DateTime, so present calls keep binding to it. The basis constructor has to refuse DateFixe, because no day accompanies it; an ArgumentException there is clearer than a failure later while the query is being built. Two read-only properties let other code see what was chosen.

One point about order of execution matters. The new constructors store the choice after the base constructor has run. If the base class called GetPVS while constructing, it would still see DateJour and the choice would be lost. I expect the query to be built later, when the edition is generated, but this has to be checked in the base class before relying on it.

Compatibility is otherwise simple. The existing constructor leaves the basis at DateJour, and GetPVS then yields the same string as before, CURRENT_DATE included. An enumeration value outside the four also ends in that default branch. I know that the scheduled edition creates plain BonsCommande objects with a collection and slip code ranges; that class gains only the two hooks, and its survey text is the same, so that caller gets what it gets now.

There is one consequence to be aware of. With the order or delivery basis, the same article can carry different selling prices within one multi-order slip when its rows have different dates. That is accurate row by row, but how the base class combines such rows still has to be checked. Anyone who needs a single price per article can pass an explicit day, and so the documentation of the enumeration should mention the difference.

A test should pin down the text returned by GetPVS through a small subclass: unchanged for the existing constructor, CAST('2023-09-04' AS DATE) for the dated one even under a culture with another calendar, and the COALESCE forms for the two column bases, with the order date before CURRENT_DATE in the delivery case. It should also check that DateFixe without a day throws, and that the survey still appends ", UPPER(l.date_liv)". Against a real database, one row with no delivery date would confirm the fallback.

@@ -4,7 +4,9 @@
  * quantity expression depends on the slip type held in _TypeBon. When the SECONDE_UNITE_MONETAIRE
  * flag is set, price columns switch to second-currency values row by row. MultiBonsCommande reuses
  * all of this but keys headers and lines on the entmulti and ligmulti columns, sorts on
- * {NO_CRITMOD} and prints "-" as each line code.
+ * {NO_CRITMOD} and prints "-" as each line code. Its selling prices are read for a reference
+ * date: today by default, or the order date, the delivery date or a given day chosen at
+ * construction, so that an old slip can be printed again with the prices of its time.
  */
 using System;
 using VReport;
@@ -65,9 +67,23 @@
         {
             return "e.no_entcde";
         }
+        /// <summary>
+        /// Column holding the date of the order, read from the slip header. It may be null.
+        /// </summary>
+        protected virtual string GetDateCommande()
+        {
+            return "e.date_ent";
+        }
         protected override string GetNoLigne()
         {
             return "l.no_ligcde";
+        }
+        /// <summary>
+        /// Column holding the expected delivery date, read from the slip line. It may be null.
+        /// </summary>
+        protected virtual string GetDateLivraison()
+        {
+            return "l.date_liv";
         }
         protected override string GetQte()
         {
@@ -123,7 +139,7 @@
                 Surveys.Add(new SurveyDateLiv());
                 // Query is passed by ref, so the appended expression, with its leading comma, ends
                 // up in the caller's query string.
-                Query += ", UPPER(l.date_liv)";
+                Query += ", UPPER(" + GetDateLivraison() + ")";
             }
         }
         #endregion 
@@ -159,10 +175,54 @@
     }
     /// <summary>
     /// Keeps the order-slip tables and the quantity and price rules, but groups on the entmulti and
-    /// ligmulti columns instead of the per-slip numbers.
+    /// ligmulti columns instead of the per-slip numbers. Selling prices are read for the reference
+    /// date described by <see cref="MultiBonsCommande.BasePrixVente"/>.
     /// </summary>
     public class MultiBonsCommande : BonsCommande
     {
+        #region date de référence des prix de vente
+
+        /// <summary>
+        /// Date for which the selling prices are read. With DateCommande and DateLivraison the date
+        /// is taken row by row, so one article can have several prices within the same slip; the
+        /// two other values give every row the same date.
+        /// </summary>
+        public enum BasePrixVente
+        {
+            /// <summary>Day on which the query runs.</summary>
+            DateJour = 0,
+            /// <summary>Date of the order, or the current day when the order has none.</summary>
+            DateCommande,
+            /// <summary>
+            /// Delivery date of the line, or else the date of the order, or else the current day.
+            /// </summary>
+            DateLivraison,
+            /// <summary>Day given to the constructor.</summary>
+            DateFixe
+        }
+
+        private BasePrixVente _BasePrix = BasePrixVente.DateJour;
+        // Only set when _BasePrix is DateFixe.
+        private DateTime? _DatePrix = null;
+
+        /// <summary>
+        /// Reference date chosen for the selling prices.
+        /// </summary>
+        public BasePrixVente BasePrix
+        {
+            get { return _BasePrix; }
+        }
+
+        /// <summary>
+        /// Day given for the selling prices, null unless BasePrix is DateFixe.
+        /// </summary>
+        public DateTime? DatePrix
+        {
+            get { return _DatePrix; }
+        }
+
+        #endregion
+
         #region implémentations de ParamMvtEdition
 
         protected override void ForceParams()
@@ -188,9 +248,29 @@
 
         protected override string GetPVS()
         {
-            // The selling price comes from the database function RETURNSOLDE for the article at
-            // CURRENT_DATE rather than from the detail row.
-            return "RETURNSOLDE(art.no_article, CURRENT_DATE, true, true, true, true, '')";
+            // The selling price comes from the database function RETURNSOLDE for the article at the
+            // chosen reference date rather than from the detail row.
+            return "RETURNSOLDE(art.no_article, " + GetDatePrix() + ", true, true, true, true, '')";
+        }
+        /// <summary>
+        /// SQL expression of the date for which the selling prices are read. It is never null: rows
+        /// without the wanted date fall back to another one.
+        /// </summary>
+        protected virtual string GetDatePrix()
+        {
+            switch (_BasePrix)
+            {
+                case BasePrixVente.DateCommande:
+                    return "COALESCE(CAST(" + GetDateCommande() + " AS DATE), CURRENT_DATE)";
+                case BasePrixVente.DateLivraison:
+                    return "COALESCE(CAST(" + GetDateLivraison() + " AS DATE), CAST(" + GetDateCommande() + " AS DATE), CURRENT_DATE)";
+                case BasePrixVente.DateFixe:
+                    // The invariant culture keeps the literal independent of the user's settings.
+                    return "CAST('" + _DatePrix.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' AS DATE)";
+                case BasePrixVente.DateJour:
+                default:
+                    return "CURRENT_DATE";
+            }
         }
         protected override DataSetSorter GetSort()
         {
@@ -200,6 +280,29 @@
         #endregion
 
         #region constructeur
+        /// <summary>
+        /// Prints the slips with the selling prices of the given reference date. DateFixe is refused
+        /// here because it needs a day: use the constructor that takes a DateTime.
+        /// </summary>
+        public MultiBonsCommande(IParamsValues UserParam, FilterComponent Filter, BasePrixVente BasePrix, params string[] NoBons)
+            : base(UserParam, Filter, NoBons)
+        {
+            if (BasePrix == BasePrixVente.DateFixe)
+                throw new ArgumentException("Une date est nécessaire pour des prix à date fixe.", "BasePrix");
+            _BasePrix = BasePrix;
+        }
+        /// <summary>
+        /// Prints the slips with the selling prices of one given day. The time of day is ignored.
+        /// </summary>
+        public MultiBonsCommande(IParamsValues UserParam, FilterComponent Filter, DateTime DatePrix, params string[] NoBons)
+            : base(UserParam, Filter, NoBons)
+        {
+            _BasePrix = BasePrixVente.DateFixe;
+            _DatePrix = DatePrix.Date;
+        }
+        /// <summary>
+        /// Prints the slips with the selling prices of the current day.
+        /// </summary>
         public MultiBonsCommande(IParamsValues UserParam, FilterComponent Filter, params string[] NoBons)
             : base(UserParam, Filter, NoBons)
         {
